Reading a theme color fails with a "Could not find color" exception when its resource is declared as a solid color brush, although the brush carries exactly one color. Such resources should work for every named color, so that a theme can define one either way. Everything else should stay as it is.

GetColorInternal takes whatever GetResourceObjectInternal returns for the property's name and casts it with as Color. A SolidColorBrush is not a Color, so the cast gives null and the getter throws an ApplicationException saying the color could not be found. That is misleading, because the key exists and its value holds one unambiguous color. Callers really need a Color: EvdevanDividerLight, for instance, assigns PrirobexColors.StrokeDividerLight straight to its Color property, so handing out a brush instead is no option.

I want to unwrap the brush between the lookup and the null check. Declaring a second resource beside the brush would also work, but then two values have to be kept in step. Putting the unwrapping into GetResourceObjectInternal would blur a method that returns the raw resource object, so a small conversion step of its own, used by GetColorInternal, is the cleaner place. SolidColorBrush comes from the MAUI controls library, whose Application class the lookup already uses, so no new dependency arises.

Take StrokeDividerLight. If its resource is a Color of #E0E0E0, the getter returns that same object now and still does afterwards. If the resource is a SolidColorBrush whose Color is #E0E0E0, the present cast yields null and the read throws "Could not find color with name 'StrokeDividerLight'"; with the conversion it returns #E0E0E0. The brush is asked for its color on each read, so a later change to the brush is picked up by the next read.

A gradient brush has no single color, and picking one of its stops would be a guess, so it keeps ending in the exception, as do a missing key and a plain string. A solid brush whose Color was never set gives null and therefore throws too, which suits a getter that promises a non-null Color. The comment above the cast describes only the cast and has to follow the new rule. Tests should pin down a Color resource, a solid brush, a solid brush without a color, a gradient brush and a missing key, with the message text unchanged in the failing cases.

@@ -94,15 +94,29 @@
         /// </summary>
         private static Color GetColorInternal([CallerMemberName] string callerName = "")
         {
-            // The as cast yields null both when the key is missing and when the resource exists
-            // but is not a Color, so both cases end in the exception below.
-            var color = PrirobexColors.GetResourceObjectInternal(callerName) as Color;
+            // The conversion yields null both when the key is missing and when the resource
+            // exists but holds no single color, so both cases end in the exception below.
+            var color = PrirobexColors.ToColorInternal(PrirobexColors.GetResourceObjectInternal(callerName));
             if (color is null)
             {
                 throw new ApplicationException("Could not find color with name '" + callerName + "'");
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// A resource may be the Color itself or a SolidColorBrush that wraps one. Anything else,
+        /// such as a gradient brush, has no single color and yields null.
+        /// </summary>
+        private static Color? ToColorInternal(object? resource)
+        {
+            return resource switch
+            {
+                Color color => color,
+                SolidColorBrush brush => brush.Color,
+                _ => null
+            };
         }
 
         private static object? GetResourceObjectInternal(string resourceName)
